Item rows in the boost list misbehave when a row is filled a second time. Refreshing a row that already shows an item replays its entry animation, so the row appears to arrive again when only its count may have changed. And when the name lookup fails for an item, the row keeps the icon, name and held count from before, so a reused scroll row can describe one item while its button acts on another. An in-place refresh should update the row quietly, and a row should never show another item's details.

Setting does two jobs today. It fills a row for the first time, and it is called again on rows that already exist, either to refresh them or because a scroll row has been handed a new item. The program relies on both: rows outside the scroll area come from ItemView.Create, while scroll rows are fetched with GetComponent and passed through Setting with whatever item belongs at that index. The method treats every call alike, and both problems come from that.

The first problem is the animation. Setting stores the item and then fires the "entry" trigger unconditionally. Suppose a row shows an item with id 12 and a count of 3, and is set again with id 12 and a count of 2. Under the present lines the trigger fires a second time, although all the player needs to see is the 3 turning into a 2. With the new lines the ids match, the row has already entered, and only the contents are rewritten.

The second problem is stale content. The icon, name and count are all written inside the block that runs only when PrizeToString succeeds. Say a row shows id 12 with a count of 3 and is reused for id 40 with a count of 0, and the lookup for 40 fails. The icon, the name and the 3 all stay, while item_data already points at item 40 and the lock handler passes that item to onInvalid. A freshly created row in the same situation shows whatever the prefab was saved with.

For the animation I need to know whether the incoming item is the one already on display. Comparing the two ids before item_data is overwritten answers that without asking anything of callers. A separate refresh method or an extra parameter would also work, but the scroll code makes the same call whether an index still holds the same item or a different one, so the caller would have to do the same comparison with less information. The row is the better place to decide.

An id match alone is not enough, because a row can hold an item without having played its entry. Setting a trigger on an Animator whose object is inactive has no effect, so a row filled under an inactive parent has not entered yet. I therefore keep a small flag, is_entered, and set it from whether the animator's object is active in the hierarchy when the trigger fires. If it was inactive, the next Setting for the same item still plays the animation, as it does today.

The reverse case matters too. By default an Animator goes back to its initial state when its object is deactivated, and an entry animation quite possibly starts from a hidden or shifted pose. If a row were switched off, switched on again and set with the same item, skipping the trigger could leave it stuck in that pose. Clearing the flag in OnDisable avoids this: after any deactivation the next Setting plays the entry again. That errs towards an extra animation rather than a missing row.

For the stale content, each field should be written on every call. The description already works this way, falling back to string.Empty when there is nothing to show. For the name I use the same empty text, and for the icon I reuse the "dummy" request that already covers a null url. Hiding the whole row is an alternative, but it would leave a gap in the list and change which controls can be reached, which goes further than the problem requires.

The count does not belong inside the lookup at all. It comes from item_data.num, which is available whether or not PrizeToString succeeds, and the choice between the use button and the lock rests on that same number. Written unconditionally, the example above shows 0 beside the lock instead of 3. The cap stays as it is: 99999999 is shown as such, and 100000000 is also shown as 99999999.

Since Setting now has to separate entering from updating, I split its body into one step each for the animation, the description, the name and icon, the count, and the buttons. Setting then reads as the sequence of what a row needs, and each step writes its own fields in full, so a future early exit in one is less likely to leave another stale. The public signature does not change, the label text is still set last, and the listeners are still cleared before new ones are attached, so callers that assign onClickItem and onInvalid after Setting are unaffected.

Some behaviour does shift, and I accept it. If a refresh reorders the list, a row that receives a different item plays its entry, as it does now. If a scroll row leaves the screen and comes back with the same item without ever being deactivated, it no longer animates, since the row cannot tell that apart from a refresh. And if a lookup that worked before fails on a refresh, the name goes blank instead of keeping the last good value; that is probably rare, and treating every failure alike is easier to trust.

One thing still has to be checked outside this class: whether ImageLoader drops an earlier pending request when a second one arrives for the same RawImage. If it does not, a slow icon from the previous item could land after the dummy request. That risk already exists whenever a row is reused with a successful lookup, so it is no reason to hold this back.

A test should pin down the sequence of calls on a single row. The first Setting on an active row fires the trigger, a second with the same id does not, and one with another id does. Deactivating and reactivating the row makes the same id fire again, and a row filled while inactive still fires once it is active. A failing lookup after a successful one should leave an empty name, the dummy icon and the new item's own count.

@@ -3,7 +3,9 @@
  * then chooses the active control: with a count of at least 1 the use button raises onClickItem,
  * and with a count of 0 or less a lock overlay raises onInvalid. Create instantiates the row
  * prefab under the given transform in the "use_book" UI group, which the Scene clears when it is
- * destroyed. Setting is called again on refresh and when scroll rows are reused.
+ * destroyed. Setting is called again on refresh and when scroll rows are reused. The entry
+ * animation plays when the row starts to show an item; refreshing the item on display only updates
+ * the contents. An item whose name lookup fails gets the dummy icon and an empty name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,8 @@
 		#endregion
 
 		private SCPrizeItem item_data = null;
+		// 現在のアイテムで入場アニメを再生済みか
+		private bool is_entered = false;
 
 		// public
 		public System.Action<SCPrizeItem> onClickItem;
@@ -65,9 +69,34 @@
 		/// </summary>
 		public void Setting(SCPrizeItem item_data)
 		{
+			// A refresh hands over the item that the row already shows. A reused scroll row gets a
+			// different one and enters again.
+			bool is_refresh = is_entered && this.item_data != null && this.item_data.id == item_data.id;
 			this.item_data = item_data;
-			// The entry animation replays on every Setting call, including refreshes.
+			if (!is_refresh) {
+				PlayEntry ();
+			}
+			ShowDescription ();
+			ShowNameAndIcon ();
+			ShowNum ();
+			SetupButtons ();
+			txt_use.text = TALVORA.Text.Manager.GetText ("item_list_use_text");
+		}
+		/// <summary>
+		/// 入場アニメを再生
+		/// </summary>
+		private void PlayEntry()
+		{
 			anim.SetTrigger ("entry");
+			// A trigger set on an inactive animator has no effect, so the row only counts as
+			// entered when the animator is active.
+			is_entered = anim.gameObject.activeInHierarchy;
+		}
+		/// <summary>
+		/// 説明文を表示
+		/// </summary>
+		private void ShowDescription()
+		{
 			// DBから説明文を取得
 			SCBD item = Common.Context.FindItem (this.item_data.id);
 			if (item != null) {
@@ -75,25 +104,41 @@
 			} else {
 				txt_desc.Text = string.Empty;
 			}
+		}
+		/// <summary>
+		/// アイテム名とアイコンを表示
+		/// </summary>
+		private void ShowNameAndIcon()
+		{
 			// アイテムの名前などを取得
 			string name;
 			string url;
 			string ex_name;
-			// If PrizeToString fails, the icon, name and count keep whatever they showed before.
-			if (Common.Context.PrizeToString (this.item_data, out name, out url, out ex_name))
-			{
-				// 画像
-				if (url != null) {
-					Common.UI.ImageLoader.Request (rimg, url);
-				} else {
-					Common.UI.ImageLoader.Request (rimg, "dummy");
-				}
-				// アイテム名
-				TALVORA.uGUI.TextManager.SetTextRaw (txt_name, name);
-				// 所持数
-				txt_num.text = (this.item_data.num > 99999999) ? 99999999.ToString () : this.item_data.num.ToString ();
+			// Both fields are written even if PrizeToString fails, so a reused row never keeps the
+			// icon or name of its previous item.
+			bool is_found = Common.Context.PrizeToString (this.item_data, out name, out url, out ex_name);
+			// 画像
+			if (is_found && url != null) {
+				Common.UI.ImageLoader.Request (rimg, url);
+			} else {
+				Common.UI.ImageLoader.Request (rimg, "dummy");
 			}
-
+			// アイテム名
+			TALVORA.uGUI.TextManager.SetTextRaw (txt_name, is_found ? name : string.Empty);
+		}
+		/// <summary>
+		/// 所持数を表示
+		/// </summary>
+		private void ShowNum()
+		{
+			// The count comes from the item itself and does not depend on the name lookup.
+			txt_num.text = (this.item_data.num > 99999999) ? 99999999.ToString () : this.item_data.num.ToString ();
+		}
+		/// <summary>
+		/// 使用ボタンとロックを設定
+		/// </summary>
+		private void SetupButtons()
+		{
 			// Listeners are removed first so repeated Setting calls on the same row do not stack
 			// handlers.
 			use_btn.onClick.RemoveAllListeners ();
@@ -116,8 +161,15 @@
 						onInvalid (this.item_data);
 				});
 			}
-
-			txt_use.text = TALVORA.Text.Manager.GetText ("item_list_use_text");
+		}
+		/// <summary>
+		/// 非アクティブ時
+		/// </summary>
+		private void OnDisable()
+		{
+			// By default an Animator returns to its initial state when deactivated, so the next
+			// Setting has to play the entry again even for the same item.
+			is_entered = false;
 		}
 
 		#endregion
